NameFilterList can say whether a file system name passes, but not which filter turned it away. With several filters in a list, a user whose file is missing from the results has to guess. Let callers find out which filter rejects a name, leaving Accept's answers unchanged.

Accept goes through the filters and returns false in two situations: a filter whose behaviour is Search does not match the name, or a filter whose behaviour is Skip does match it. At either point the responsible filter is in hand as the loop variable, but the bool return type discards it. A caller who wants to explain a missing file would have to repeat the matching rules outside the list, and those rules could then drift apart.

I move the loop into a public method, FindRejectingFilter, that returns the NameFilter responsible, or null when the name passes, and let Accept test that result for null. Keeping a second copy of the loop beside Accept would leave two places to update whenever the rules change. Collecting every rejecting filter is another possibility, but it would lose the early exit, and one reason is enough to explain why a name is absent.

Take a Search filter for "*.txt" followed by a Skip filter for "a*". For "a.txt" Accept gives false today and nothing more; afterwards it still gives false, and FindRejectingFilter returns the "a*" filter. For "b.txt" Accept stays true and the new method returns null. For "a.doc" both filters object, and the one returned is "*.txt" because it comes first. An empty list never enters the loop, so it returns null and Accept stays true.

That "first" matters because CompareTo sorts both lists in place. The comment there says Accept does not depend on the order, which remains right, but the filter reported for "a.doc" can differ after a comparison, so the comment should say so. The returned object is the list's own entry, not a copy, and the method documentation should state that. Tests should pin down the three names above, the empty list, and that Accept is true exactly when the new method returns null.

@@ -52,6 +52,16 @@
             /// <param name="fileSystemName">File system name to test</param>
             /// <returns>True if name should be included in search results, false otherwise</returns>
             public bool Accept(string fileSystemName)
+            {
+                return FindRejectingFilter(fileSystemName) == null;
+            }
+
+            /// <summary>
+            /// Finds the first filter, in list order, that keeps a name out of the search results
+            /// </summary>
+            /// <param name="fileSystemName">File system name to test</param>
+            /// <returns>The rejecting filter itself (not a copy), or null if the name is accepted</returns>
+            public NameFilter FindRejectingFilter(string fileSystemName)
             {
                 // Every filter must be satisfied. An Include filter rejects names it does not
                 // match, and an Exclude filter rejects names it does match, so several Include
@@ -80,15 +90,15 @@
                     if (false == validForFilter)
                     {
                         if (NameFilterBehaviour.Search == filter.Behaviour)
-                            return false;
+                            return filter;
                     }
                     else
                     {
                         if (NameFilterBehaviour.Skip == filter.Behaviour)
-                            return false;
-                    }
-                }
-                return true;
+                            return filter;
+                    }
+                }
+                return null;
             }
 
             /// <summary>
@@ -204,7 +214,8 @@
                 if (_filters.Count == other._filters.Count)
                 {
                     // Both lists are sorted in place, which also changes the order in which Accept
-                    // visits them. Accept's result does not depend on that order.
+                    // visits them. Accept's result does not depend on that order, but which filter
+                    // FindRejectingFilter returns can.
                     _filters.Sort();
                     other._filters.Sort();
                     for (int i = 0; i < _filters.Count; i++)
